The job details say what a scheduled job does, but not whether it is enabled or how far it has got. Someone reading them can take a disabled schedule for a live one. Right after the schedule description, show whether the schedule is enabled or disabled, then its percent complete and complete time whenever the job carries those texts. All existing rows keep their labels, values and relative order.

ExtractProperties opens with three rows, for schedule type, name and description, and then goes straight to the command. Nothing in that opening reads Enabled, PercentComplete or CompleteTime, although the job carries all three. A disabled job and an enabled one with the same command, schedule and notification settings therefore start with identical rows. That matters in practice: ScheduleListControl passes a job to this method to fill JobDetailsForm, and the same control also sets job.Enabled, so the user can switch a schedule off and then open details that do not mention it.

I want the state to sit directly after the description, because it belongs with the schedule and not with the command or the mail settings. Keeping type, name and description as the first three rows also means that anything reading those by position still finds them. Later rows do move down by one to three places. The details form probably just shows the list in order, but it is worth checking that it does not index into it.

Putting the rows in a small private method keeps the public one readable, since two of the three rows are conditional. The status row is always written, as a bool always has an answer, and it reads "Enabled" or "Disabled" because that is clearer next to a label than True or False. The two progress values are strings that may well be unset, for instance on a job that has not run yet, so each gets a row only when it holds something other than white space. I test them separately, since a percentage can exist before there is a complete time. I pass both texts through exactly as stored: I don't know whether the percentage already includes a sign, so appending one could double it.

Take a disabled job with PercentComplete "40" and a null CompleteTime. Today it yields type, name and description, and then the command rows. Afterwards "Schedule status" with "Disabled" and "Percent complete" with "40" come between the description and the command rows, and there is no complete time row. An enabled job with neither text gains exactly one row, "Schedule status" with "Enabled". A disabled job still shows its progress texts, because being switched off does not make them wrong.

The summary on the public method promises three schedule rows, so it has to describe the new ones and say that the progress texts may be missing. Its statement about Command, Schedule and Notification needing to be populated still holds. A test should pin the status text for both values of Enabled, the position right after the description, and each progress row appearing alone, together with the other, and not at all for null, empty or blank text.

@@ -84,9 +84,10 @@
         #endregion Properties
 
         /// <summary>
-        /// Builds the rows in a fixed order: three schedule rows, then the command-specific rows,
-        /// then the notification rows. Command, Schedule and Notification, with Notification's two
-        /// lists, are read without null checks, so the caller must supply a fully populated job.
+        /// Builds the rows in a fixed order: the schedule rows (type, name, description, status and
+        /// any progress texts), then the command-specific rows, then the notification rows.
+        /// Command, Schedule and Notification, with Notification's two lists, are read without null
+        /// checks, so the caller must supply them. The progress texts may be missing.
         /// </summary>
         public static List<Property> ExtractProperties(JobInfo jobInfo)
         {
@@ -95,6 +96,7 @@
             propertiesList.Add(new Property("Schedule type", jobInfo.Command.Action, false));
             propertiesList.Add(new Property("Schedule name", jobInfo.Command.ScheduleName, false));
             propertiesList.Add(new Property("Schedule description", jobInfo.Schedule.Description, false));
+            ExtractScheduleState(jobInfo, ref propertiesList);
 
             // Adds nothing when the command is of a type that none of the overloads handles.
             ExtractProperties(jobInfo.Command, ref propertiesList);
@@ -177,6 +179,27 @@
             }
             return propertiesList;
         }
+
+        /// <summary>
+        /// Adds the status row for every job, followed by the progress rows. PercentComplete and
+        /// CompleteTime are shown as stored, and each is left out while it holds no text.
+        /// </summary>
+        private static void ExtractScheduleState(JobInfo jobInfo, ref List<Property> properties)
+        {
+            string status = jobInfo.Enabled ? "Enabled" : "Disabled";
+            properties.Add(new Property("Schedule status", status, false));
+
+            // The two texts are tested separately, because either can be set without the other.
+            if (!string.IsNullOrWhiteSpace(jobInfo.PercentComplete))
+            {
+                properties.Add(new Property("Percent complete", jobInfo.PercentComplete, false));
+            }
+            if (!string.IsNullOrWhiteSpace(jobInfo.CompleteTime))
+            {
+                properties.Add(new Property("Complete time", jobInfo.CompleteTime, false));
+            }
+        }
+
         /// <summary>
         /// Tests DiscoveryCommand, HealthCommand, SnapshotCommand, DocumentCommand and
         /// ComparisonCommand in that order and casts to the first match, so the type-specific
